The target panel stops moving the target bitmap once the height difference reaches the end of the range it can show. From then on the picture is the same however far off the bucket is, and nothing tells the operator that the position is only an end stop and no longer a reading. Make the panel show clearly that the value is outside its range, and whether it lies above or below. Inside the range the panel should look as it does today, and when the GPS outside-map results suppress the bitmap, no such hint should appear either.

DrawTargetArrow turns fBucketHeightComparedToDiggingHeight into a vertical pixel position for the target bitmap. Outside the tolerance band it compares the absolute difference with fLengthTopAreaTargetArrow + fHalfOfDiggingTolerance. At or past that limit the bitmap is pinned: a positive difference gets iTargetHeight = TargetArrowRectangle.Y + 5, whatever its size. The comment there says it plainly, the bitmap stops moving. After that the rectangle is filled in and DrawTarget runs, with nothing else drawn to say that the limit has been passed.

The cause is that the pinning decision is lost as soon as it is made. Only a pixel position leaves the branch, and the drawing step cannot tell a position that reflects the value from one that is merely a stop. Take fLengthTopAreaTargetArrow 1, fHalfOfDiggingTolerance 0.05, a panel with Y 0 and a bitmap 30 px high. The limit is 1.05. A difference of 1.2 gives iTargetHeight 5, and a difference of 3 also gives 5. The two pictures are identical, although one is more than twice as far off as the other.

I want to keep that decision and use it when drawing. A local iOffScaleDirection starts at 0, and the two places that pin the bitmap beyond the limit set it with Math.Sign of the difference. A positive result means above the range and a negative one below, which matches the sign test those branches already make. A local is enough, because the value has meaning only within one pass of DrawTargetArrow; a field could carry a stale state from one frame into the next.

The other obvious way is to look at the finished iTargetHeight and call the value off scale whenever it equals an end position. I decide against it. Short of the limit the bitmap can probably already rest against the inset because of its own size, and I would be announcing an out-of-range value while the value is still in range. The comparison with the limit is the panel's own definition of where its scale ends, so the hint should hang on that and not on a pixel coincidence.

For the hint itself I choose a filled arrowhead next to the bitmap, on its centre, pointing towards the edge it is pinned against. Printing the number instead would raise questions of unit, format and space that this method does not answer for the difference. The arrowhead needs only FillPolygon and the existing TargetToleranceBrush, so no new colour or resource has to be introduced. It is 10 px high and 16 px wide and keeps a gap of 3 px from the bitmap, so it reads as a separate sign.

With the same numbers, 1.2 now gives direction 1. The bitmap covers y 5 to 35, so the tip sits at 38 and the base at 48, pointing up. If the bitmap is 30 px wide with its left edge at 40, the centre is at 55 and the base runs from 47 to 63. A difference of 0.55 is under the limit, leaves the direction at 0, and the new method returns before drawing. For a difference of -1.4 the direction is -1; with the bitmap's top edge at 365, the tip is at 362 and the base at 352, pointing down.

The GPS case matters. When the project calculation result is one of the two outside-map values, the method returns before the bitmap is drawn. An arrowhead without its bitmap would claim a height where the panel deliberately shows none, so the marker has to come after that check. The comment above the check says only the bitmap is skipped, which stops being true, so I reword it. Drawing the marker just before DrawTarget also keeps the bitmap as the last thing laid down.

Two odd inputs deserve a thought. Math.Sign throws on NaN, but a NaN difference fails the >= comparison, so the call is never reached with one. The branch for values within the tolerance does not touch the direction, so nothing inside the band can ever produce a marker.

On the callers' side, DrawTargetArrow is called from the normal digging drawing, and from the side view drawing when bShowTargetArrow is true. Both get the marker without any change of their own. The position calculation is untouched, so TargetBitmapRectangle keeps the values it has now.

A test should draw the panel at values on both sides of the limit and compare the pixels beside the bitmap. Using length 1 and half tolerance 0.25 puts the limit at 1.25, which a float holds exactly, so equality can be pinned down too: 1.25 shows the marker and 1.2 does not. The mirrored negative values should show it on the other side of the bitmap, and a GPS outside-map result should leave both marker and bitmap out.

@@ -5,7 +5,8 @@
  * paints a frame with layered borders, a centre line, the two tolerance lines with their labels
  * and a marker ellipse. It then turns fBucketHeightComparedToDiggingHeight into a vertical pixel
  * position, stores it in TargetBitmapRectangle, and calls DrawTarget only when the GPS outside-map
- * check does not stop it. ReturnBucketView refreshes the excavator values before it draws.
+ * check does not stop it. A value outside the range of the panel also gets an arrowhead beside the
+ * bitmap, under the same check. ReturnBucketView refreshes the excavator values before it draws.
  */
 using ZalriVia.DrawingClasses.GPS_Classes;
 using TorlaLin.Enums;
@@ -114,6 +115,10 @@
             // The ellipse uses the same x (iTargetWidth) and size as the bitmap, so it marks where
             // the bitmap rests when the difference is zero.
             DrawImageGraphics.DrawEllipse(pensDrawImageClass.TargetPen, iTargetWidth, iTargetArrowHeightMiddle - (int)Math.Round((double)TargetBitmap.Height / 2), TargetBitmap.Width, TargetBitmap.Height);
+
+            // 1 when the value lies above the range the panel can show, -1 when it lies below and
+            // 0 while the bitmap position still stands for the value.
+            int iOffScaleDirection = 0;
             if (Math.Abs(fBucketHeightComparedToDiggingHeight) <= fDiggingTolerance)
             {
                 if (Math.Abs(fBucketHeightComparedToDiggingHeight) >= 1.5f * fDiggingTolerance)
@@ -154,9 +159,10 @@
                 if (fBucketHeightComparedToDiggingHeight > fDiggingTolerance)
                 {
                     // Past fLengthTopAreaTargetArrow beyond the band edge, the bitmap stops moving
-                    // and is pinned.
+                    // and is pinned. The direction is kept so that the marker can show this.
                     if (Math.Abs(fBucketHeightComparedToDiggingHeight) >= fLengthTopAreaTargetArrow + fHalfOfDiggingTolerance)
                     {
+                        iOffScaleDirection = Math.Sign(fBucketHeightComparedToDiggingHeight);
                         if (fBucketHeightComparedToDiggingHeight > 0f)
                         {
                             iTargetHeight = TargetArrowRectangle.Y + 5;
@@ -188,8 +194,10 @@
                 }
                 else
                 {
+                    // Same limit as above the band, mirrored.
                     if (Math.Abs(fBucketHeightComparedToDiggingHeight) >= fLengthTopAreaTargetArrow + fHalfOfDiggingTolerance)
                     {
+                        iOffScaleDirection = Math.Sign(fBucketHeightComparedToDiggingHeight);
                         if (fBucketHeightComparedToDiggingHeight > 0f)
                         {
                             iTargetHeight = TargetArrowRectangle.Y + 5;
@@ -222,15 +230,56 @@
             TargetBitmapRectangle.Width = TargetBitmap.Width;
             TargetBitmapRectangle.Height = TargetBitmap.Height;
 
-            // In GPS mode, the two outside-map results skip only the bitmap; the frame and lines
-            // above are already drawn.
+            // In GPS mode, the two outside-map results skip the off-scale marker and the bitmap;
+            // the frame and lines above are already drawn.
             if (UsefulBoolMethods.IsGPSMode(mainMenuForm.SelectedMode) &&
                 (gpsGetInfo.ProjectCalculationResult == ProjectCalculationResultEnum.P5_BT_OutsideMap ||
                 gpsGetInfo.ProjectCalculationResult == ProjectCalculationResultEnum.Both_P4_BP_and_P5_BT_OutsideMap))
             {
                 return;
             }
+            DrawTargetOffScaleMarker(iOffScaleDirection);
             DrawTarget();
+        }
+        /// <summary>
+        /// Draws a filled arrowhead beside the pinned target bitmap, pointing at the panel edge the
+        /// value has passed. A direction of 0 draws nothing. Like DrawTarget, it relies on
+        /// TargetBitmapRectangle being set first.
+        /// </summary>
+        private void DrawTargetOffScaleMarker(int iOffScaleDirection)
+        {
+            const int iGapToBitmap = 3;
+            const int iMarkerHeight = 10;
+            const int iMarkerHalfWidth = 8;
+
+            if (iOffScaleDirection == 0)
+            {
+                return;
+            }
+
+            int iMarkerMiddle = TargetBitmapRectangle.X + (int)Math.Round((double)TargetBitmapRectangle.Width / 2);
+            int iTipHeight;
+            int iBaseHeight;
+            if (iOffScaleDirection > 0)
+            {
+                // Pinned at the top: the marker hangs below the bitmap and points up.
+                iTipHeight = TargetBitmapRectangle.Y + TargetBitmapRectangle.Height + iGapToBitmap;
+                iBaseHeight = iTipHeight + iMarkerHeight;
+            }
+            else
+            {
+                // Pinned at the bottom: the marker stands above the bitmap and points down.
+                iTipHeight = TargetBitmapRectangle.Y - iGapToBitmap;
+                iBaseHeight = iTipHeight - iMarkerHeight;
+            }
+
+            Point[] MarkerPoints = new Point[]
+            {
+                new Point(iMarkerMiddle, iTipHeight),
+                new Point(iMarkerMiddle - iMarkerHalfWidth, iBaseHeight),
+                new Point(iMarkerMiddle + iMarkerHalfWidth, iBaseHeight)
+            };
+            DrawImageGraphics.FillPolygon(solidBrushDrawImageClass.TargetToleranceBrush, MarkerPoints);
         }
         private void DrawTarget()
         {
